The LevelTest scene-change buttons are only tested one press at a time. Nothing checks that reloading LevelTest through ChangeScene brings back the TestUnityAds object. Nothing checks that the buttons of the reloaded scene still work, so going to the Game scene after a reload could break unnoticed. I want the tests to cover both: the ad object after a reload, and a reload followed by the move to Game.

TestingLoadsLevelTestAndMain starts LevelTest twice. The first start presses ChangeSceneMain and checks that the manager is in `GameManager.State.START` and that `GameObject.Find("TestUnityAds")` returns null. The second start presses ChangeScene and counts two "ads: showing" lines in the log. That proves the reload shows a second ad. It says nothing about the objects in the reloaded scene. The first half already shows that the TestUnityAds object does not outlive a scene change. So after ChangeScene it should be there again only because the new LevelTest brought its own. At present only the log line stands for that.

The second gap is the chain of presses. No start in the file presses more than one button. If the reloaded LevelTest came up with broken buttons, or with the old scene's objects left behind, a later ChangeSceneMain would fail, and no test would notice. I want one case that presses ChangeScene, waits, then presses ChangeSceneMain and waits again. It should end in the same state the single-press case reaches: `State.START`, and no TestUnityAds.

I could fold the chain into the existing test as a third start. I'd rather not, because that test already mixes two starts and each assertion should fail with a clear name. So the existing test gets one more assertion after the ad count, `Assert.NotNull(GameObject.Find("TestUnityAds"))`, and its comment says the reloaded scene holds the object again. The chain goes into its own Fact right after it. That also keeps its log separate, which matters for counting. In the chained start the log should hold exactly two "ads: showing" lines, one per LevelTest load. A third line would mean the Game scene showed an ad it should not. I use `Regex.Matches` for the count, just as the existing test does.

I thought about also requiring two "Finished" lines after a reload. That rests on whether the first ad's result still arrives after its scene is gone, and nothing in these lines says it does, so I leave it out. The waits of 0.05 s match the existing starts. The ad test relies on that span to see both the showing and the result, so it should be enough for a scene load too.

For example, `Start("LevelTest", "press ChangeScene", "wait 0.05")` now also has to find the TestUnityAds object. Before, only the two showing lines were checked. `Start("LevelTest", "press ChangeScene", "wait 0.05", "press ChangeSceneMain", "wait 0.05")` has to leave `Manager.currentState` at `START`, with no TestUnityAds and two showing lines. Before, that path was not run at all. The file header lists the scene-change buttons among the tested pieces, and I extend it to say they are also pressed one after another.

@@ -1,7 +1,8 @@
 /*
  * Tests of scene pieces beside the main game rules: the flipping banner, the goal posts, thrown
- * trash, the ad object and the LevelTest scene with its scene-change buttons. They read positions
- * and rotations from Transforms found by name, or count lines in the log.
+ * trash, the ad object and the LevelTest scene with its scene-change buttons, also pressed one
+ * after another. They read positions and rotations from Transforms found by name, or count lines
+ * in the log.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -88,11 +89,22 @@
 	[Fact]
 	public void TestingLoadsLevelTestAndMain() {
 		// ChangeSceneMain loads the Game scene without the TestUnityAds object. ChangeScene loads
-		// LevelTest again, which shows a second ad.
+		// LevelTest again, which holds the TestUnityAds object again and shows a second ad.
 		Start("LevelTest", "press ChangeSceneMain", "wait 0.05");
 		Assert.Equal(GameManager.State.START, Manager.currentState);
 		Assert.Null(GameObject.Find("TestUnityAds"));
 		string said = Start("LevelTest", "press ChangeScene", "wait 0.05");
 		Assert.Equal(2, Regex.Matches(said, "ads: showing").Count);
+		Assert.NotNull(GameObject.Find("TestUnityAds"));
+	}
+
+	[Fact]
+	public void TheReloadedLevelTestStillLoadsMain() {
+		// After ChangeScene the buttons of the new LevelTest work too: ChangeSceneMain then reaches
+		// the Game scene without the TestUnityAds object, and no third ad is shown on the way.
+		string said = Start("LevelTest", "press ChangeScene", "wait 0.05", "press ChangeSceneMain", "wait 0.05");
+		Assert.Equal(GameManager.State.START, Manager.currentState);
+		Assert.Null(GameObject.Find("TestUnityAds"));
+		Assert.Equal(2, Regex.Matches(said, "ads: showing").Count);
 	}
 }
